The energy effect can only draw a dead straight line from the bolt icon to the target, and the orb only ever travels between the first two points of that line. Designers should be able to give the line a bow, adjustable on the effect itself: how far it bows and how smoothly the curve is drawn. The orb must follow the whole line, however many points it has, and still arrive at the target where the explosion sits. Effects that leave the new settings alone must keep today's straight line, orb path and timing.

Init zeroes the target's z, puts fromPos and toPos into a two-element array and hands that to the line renderer. LateUpdate then reads two points back and places the orb at positions[0] plus the difference times orbTime. The shape of the path is therefore fixed in two places: the line is built with exactly two ends, and the orb only understands a line with two ends. There is no setting that influences either of them, so a curved bolt is impossible without changing both.

The LateUpdate half matters more than it looks. If I only gave Init a curved set of points, the orb would still read an array of two, and it would move along the first short piece of the curve and stop. Take ends (0,0,0) and (10,0,0), a bow of 2 and 16 segments. The second point of that curve is (0.625,0.46875,0), so at an orbTime of 1 the orb would sit there, nowhere near the target. The drawing and the orb have to change together.

I add two public fields beside orbTime: arcHeight, which defaults to 0, and arcSegments, which defaults to 16. One caller instantiates this effect from a loaded object and another adds the component in code, and neither knows about new fields, so the defaults have to mean what happens today. With arcHeight at 0 the new BuildLinePoints returns just fromPos and toPos, the same two points Init sets now. A non-zero default would look livelier but would silently restyle every existing use.

For the shape I use a parabola, 4t(1 - t) times arcHeight, added to the straight interpolation. It is zero at both ends, so the line still starts at the icon and finishes at the target, where the explosion is placed from the same toPos. It peaks at exactly arcHeight halfway along, which makes the number easy to reason about in the inspector. A Bezier with a control point would do as well, but its control point is not the height the curve reaches, so the setting would mislead.

The direction of the bow needs some care. Simply adding to y fails for a target straight above or below the icon: the points would stay on the same vertical and there would be no visible curve. I take the perpendicular to the line in the x-y plane instead, through a cross product with Vector3.forward. That perpendicular points down when the line runs to the left, so I flip it when its y is negative, and a positive arcHeight bows upward for any line that is not vertical. A vertical one bows sideways. A negative value bows the other way, which I leave allowed because it is useful and harmless.

LateUpdate should keep reading from the line renderer rather than from a second copy of the curve, since that is what it does now and it keeps the orb tied to what is actually drawn. I size the array from positionCount, multiply orbTime by the number of segments, let the whole part choose the segment and the remainder the position within it. The points are evenly spaced in t, so the orb's progress measured along the straight direction matches the present one, and any animation of orbTime keeps its timing.

With the example ends, a bow of 2, 16 segments and an orbTime of 0.25, the present lines give (2.5,0,0). Under the new ones the scaled value is 4, the fifth point is used with no remainder, and the orb sits at (2.5,1.5,0). For a straight line from (0,0,0) to (10,4,0) at 0.25 there is one segment, index 0 and a remainder of 0.25, so the result is (2.5,1,0), the same as the existing comment states.

A few edges remain. At an orbTime of 1 the floor lands one past the last segment, so the index is clamped and the remainder becomes 1, which is the final point. Values slightly outside 0 to 1 still extrapolate as they do now on a two-point line. The array never has fewer than two slots, so a line with no points behaves as before. Init must also set positionCount before SetPositions, otherwise the extra points would be dropped; in the straight case this makes the count exactly 2. Coincident ends give a zero perpendicular, so no bow appears and nothing divides by zero.

A test should pin the straight case first: arcHeight 0 gives two points and the same orb position as the plain interpolation. After that it should check that a bowed line starts and ends within tolerance at the given ends, reaches arcHeight at its middle point, bows upward for targets on either side, and puts the orb at the target when orbTime is 1. Range only limits arcSegments in the inspector, so an assignment of 0 from code is worth a case too; BuildLinePoints raises it to 2.

@@ -1,7 +1,8 @@
 /*
  * Plays the visual and sound effect of spending energy. Init turns off the scene's
- * GraphicRaycaster, spawns a rising number in the HUD and stretches a two-point line from the HUD
- * energy bolt icon to the target. Every LateUpdate moves the orb along that line by the orbTime
+ * GraphicRaycaster, spawns a rising number in the HUD and stretches a line from the HUD energy bolt
+ * icon to the target, straight while arcHeight is 0 and bowed otherwise. Every LateUpdate moves the
+ * orb along all of that line's points by the orbTime
  * fraction. UseEnergy, Burst and EffectDone are public steps, and EffectDone ends the effect by
  * calling the completion callback and destroying this object.
  */
@@ -19,6 +20,11 @@
     public GameObject orbObj;
     [Range(0, 1)]
     public float orbTime;
+    [Tooltip("How far the middle of the line bows away from the straight path. 0 keeps it straight.")]
+    public float arcHeight = 0f;
+    [Tooltip("How many straight pieces a bowed line is drawn with. Unused while Arc Height is 0.")]
+    [Range(2, 64)]
+    public int arcSegments = 16;
     public GameObject explosionObj;
     public AudioClip lightningSound, burstSound;
 
@@ -47,12 +53,43 @@
         // The target's z is zeroed before it becomes both the line end and the explosion's local
         // position.
         toPos.z = 0;
-        Vector3[] positions = { fromPos, toPos };
+        Vector3[] positions = BuildLinePoints(fromPos, toPos);
+        // SetPositions fills only as many points as the line has, so the count is set first.
+        lineRenderer.positionCount = positions.Length;
         lineRenderer.SetPositions(positions);
 
         explosionObj.transform.localPosition = toPos;
 
         AudioManager.Instance.PlaySound(lightningSound, 0f);
+    }
+
+    // Returns the line's points in order from fromPos to toPos: only the two ends while arcHeight is
+    // 0, otherwise a parabola that is arcHeight away from the straight path halfway along.
+    private Vector3[] BuildLinePoints(Vector3 fromPos, Vector3 toPos)
+    {
+        if (arcHeight == 0f)
+        {
+            return new Vector3[] { fromPos, toPos };
+        }
+
+        Vector3 dist = toPos - fromPos;
+        // Perpendicular to the line in the x-y plane, flipped if needed so that a positive arcHeight
+        // bows upward whether the target is to the left or to the right.
+        Vector3 bowDir = Vector3.Cross(Vector3.forward, dist).normalized;
+        if (bowDir.y < 0)
+        {
+            bowDir = -bowDir;
+        }
+
+        int segments = Mathf.Max(2, arcSegments);
+        Vector3[] points = new Vector3[segments + 1];
+        for (int i = 0; i <= segments; i++)
+        {
+            float t = (float)i / segments;
+            // 4t(1 - t) is 0 at both ends and 1 in the middle.
+            points[i] = fromPos + dist * t + bowDir * (arcHeight * 4f * t * (1f - t));
+        }
+        return points;
     }
 
     public void UseEnergy()
@@ -63,12 +100,16 @@
 
     private void LateUpdate()
     {
-        Vector3[] positions = new Vector3[2];
+        Vector3[] positions = new Vector3[Mathf.Max(2, lineRenderer.positionCount)];
         lineRenderer.GetPositions(positions);
-        Vector3 dist = positions[1] - positions[0];
-        // For example, with ends (0,0,0) and (10,4,0) and an orbTime of 0.25, the orb sits at
-        // (2.5,1,0).
-        orbObj.transform.localPosition = positions[0] + dist * orbTime;
+        // The whole part of the scaled time picks the segment, the rest is the way along it.
+        int segments = positions.Length - 1;
+        float scaledTime = orbTime * segments;
+        int index = Mathf.Clamp(Mathf.FloorToInt(scaledTime), 0, segments - 1);
+        Vector3 dist = positions[index + 1] - positions[index];
+        // For example, on a straight line with ends (0,0,0) and (10,4,0) and an orbTime of 0.25, the
+        // orb sits at (2.5,1,0).
+        orbObj.transform.localPosition = positions[index] + dist * (scaledTime - index);
     }
 
     public void Burst()
